When every sound effect source is already playing, a new effect is silently dropped, so in a busy moment the player can miss the sound that matters most: the newest one. Let a scene opt in to hearing the new effect anyway, at the cost of whichever playing effect has the least left to play. Scenes that do not opt in must sound exactly as they do now.

PlaySFX walks audioSourcesSFX, takes the first source whose isPlaying is false, starts the clip there and breaks. If the loop finds no such source it simply ends, and the clip is never heard. The comments state this openly, so it is a known limit and not an accident. The pool serves very different sounds, though: button hovers and slider clicks go through this same component, so minor interface noise probably competes with effects that tell the player something.

Adding more sources in the inspector only moves the limit, and creating sources at runtime would give up the fixed pool. Reusing a busy source keeps the pool as it is. The question is which one to reuse. Always taking the first entry would be simplest, but it could cut a sound that has barely begun. I prefer the source with the least clip time left, clip.length minus time, because its loss is the hardest to notice. This ignores pitch, which stretches or shortens the real remaining time. For choosing a victim that estimate is good enough.

Take a pool of two, both playing: the first is 2.8 seconds into a 3-second clip, the second 0.1 seconds into a 1-second clip. Today a third effect finds nothing idle and is lost. With the option on, the remaining times are about 0.2 and 0.9, so the first source is given the new clip, volume and pitch and starts again. With the option off, no source is selected and the method returns, just as the clip is lost now. If the second source were idle instead, it would be used under either setting, because an idle source still ends the search at once, even after a busy candidate has been noted.

The option has to be off by default, since some scenes may rely on long effects never being interrupted. A public field beside audioSourcesSFX fits how this component is already configured, and the signature of PlaySFX stays the same, so callers need no change. An empty pool still plays nothing. On equal remaining times the earlier source wins, so several extra copies of one clip in the same frame will probably keep restarting the same source, which is acceptable for identical sounds. A missing clip passed while the pool is full would still cut a sound off, so scenes that opt in should have their clips assigned. The summary at the top of the file says a burst loses the extra clips, and that has to mention the new choice.

A test should fill the pool and check three things: with the option off, no playing source changes its clip; with it on, only the source nearest its end receives the new clip, with volume still scaled by sfxVolume and pitch within the requested range; and with one source idle, that source is used and the busy ones are left alone.

@@ -4,8 +4,8 @@
  * the next track whenever the music source is idle. Meanwhile the music volume eases toward a
  * target, and the source stops once it has faded out. Music and ambient volume scale by the
  * player's music setting and effects by the SFX setting; SetMusic copies both settings from the
- * save's account data. Each effect takes the first idle source from a fixed pool, so a burst
- * larger than the pool loses the extra clips.
+ * save's account data. Each effect takes the first idle source from a fixed pool. A burst larger
+ * than the pool loses the extra clips, unless replaceSFXWhenFull lets them cut off playing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
 	public AudioSource audioSourceAmbient;
 
 	public AudioSource[] audioSourcesSFX;
+
+	/// <summary>
+	/// When every SFX source is playing, a new effect replaces the one closest to its end. If this
+	/// is off, the new effect is dropped instead.
+	/// </summary>
+	public bool replaceSFXWhenFull;
 
 	/// <summary>
 	/// Indexes already started in the current pack. PlayMusicTrack resets it, and it is used only
@@ -244,20 +250,37 @@
 
 	public void PlaySFX(AudioClip clip, float volume, float pitchMin, float pitchMax)
 	{
-		// Only the first idle source is used. If every source is playing, the clip is not played.
+		// The first idle source always wins. If every source is playing, the clip is not played,
+		// unless replaceSFXWhenFull allows taking the source with the least clip time left.
+		AudioSource targetSource = null;
+		float leastTimeLeft = float.MaxValue;
 		foreach (AudioSource audioSource in audioSourcesSFX)
 		{
 			if (!audioSource.isPlaying)
 			{
-				audioSource.clip = clip;
-				audioSource.Play();
-				audioSource.volume = volume * sfxVolume;
-				// Volume and pitch are set right after Play. Pitch is random within the given
-				// range, for example 0.95 to 1.05 for a default click.
-				audioSource.pitch = Random.Range(pitchMin, pitchMax);
+				targetSource = audioSource;
 				break;
 			}
-		}
+			if (replaceSFXWhenFull)
+			{
+				float timeLeft = audioSource.clip.length - audioSource.time;
+				if (timeLeft < leastTimeLeft)
+				{
+					targetSource = audioSource;
+					leastTimeLeft = timeLeft;
+				}
+			}
+		}
+		if (targetSource == null)
+		{
+			return;
+		}
+		targetSource.clip = clip;
+		targetSource.Play();
+		targetSource.volume = volume * sfxVolume;
+		// Volume and pitch are set right after Play. Pitch is random within the given range, for
+		// example 0.95 to 1.05 for a default click.
+		targetSource.pitch = Random.Range(pitchMin, pitchMax);
 	}
 
 	public void PlayClick()
